Loading the passbook is supposed to end in a usable book whatever state the file is in, but it does not always. A failure while the file is being checked or recovered still reaches the caller. A file that parses but holds no passbook, no identities, or a provider without a passport is handed on as it is, and breaks whoever uses it later. Loading should never throw over the file or its directory and never return a missing book or missing identities. Providers stored without a passport should be left out, while every intact passport is still loaded.

The comment at the top of the class makes a clear promise: load falls back to an empty passbook, and persistence failures never reach callers. When I compare that with LoadPassbook, I find two gaps. One concerns where the try block begins, the other concerns what counts as a corrupted file. Both break the same promise, so I treat them as one problem.

The first gap is the guard itself. The call to AtomicFile.ExistsAndRecoverFromAtomicWrite sits in the if condition, and the try only starts inside that branch. Going by its name, that call does more than look for a file: it probably finishes or rolls back an interrupted write, which means renaming or deleting on disk. A locked file or a denied permission at that moment throws straight out of the Async body. The same fault one line later, in File.ReadAllText, quietly gives a fresh book. Nothing justifies treating the two differently.

The second gap is that the catch only sees exceptions. JSON.Deserialize can succeed and still give something useless. Take a file whose whole content is the word null. That is valid JSON, so I expect the deserializer to return null without complaint, and the present return statement passes that null on as the passbook. The service loads the book synchronously and keeps it, and the integration code calls Clear, Add and GetIdentityOf on the book it receives, so the failure shows up far from its cause as a null reference.

The same holds one and two levels down. With {"Identities": null} the book exists but its dictionary probably does not, because the setter accepts whatever it is given. With {"Identities": {"main": null, "second": {"ProviderId": "second", "UserId": "u-second"}}} the present code returns a dictionary with two keys, and "main" maps to no passport at all. Any code that takes the presence of the key as proof of a passport is then misled.

For the guard, I move the whole body into the try: building the path, the exists-and-recover call, the read and the parse. The absent file still gives an empty book through an early return. One side effect deserves naming: an unusable directory argument, such as null, makes Path.Combine throw, and that now ends in an empty book as well instead of an exception. That matches the stated contract, and the top comment already says save swallows any exception. Computing the path once also means the check and the read cannot drift apart.

For the content, I pass the parsed result through a small private helper, KeepUsableEntries. A null book or a null dictionary becomes a new PassBook; otherwise the helper collects the entries whose passport is not null and assigns them back to the loaded instance. For the three inputs above, the first two now give an empty book and the third gives a book with only "second", its UserId still "u-second". I build a second dictionary because removing keys from the one being enumerated is not safe on every runtime.

I considered discarding the whole book as soon as one entry is bad, in line with how a parse failure is handled. That would sign the user out of every provider because of one empty slot, and the good entries are perfectly readable, so I keep them. I also considered making the Identities setter replace null. That would need an explicit backing field, and I would have to check first whether the JSON library writes private fields, because the saved format must not change. It would not catch a null book or a null passport either. Cleaning up at the point of loading covers all three without touching the shape of the class.

There are limits I accept. A passport that is present but has empty fields is left alone, since this class has no basis for judging it. An entry filed under a key that differs from its ProviderId also stays where it is. A temporary failure during recovery now looks like an empty book, and a later save could then overwrite the file; a failed read already carries that risk today, and the contract prefers finishing the process. Dropped null entries disappear from the file at the next save, which loses nothing. The top comment needs to describe the wider fallback, and Identities deserves a line on what a loaded book guarantees.

Tests should write each of the three contents into the passbook file and load it. The first two should give a book with empty Identities, and the third should give exactly one entry, "second", with its UserId intact. A load with a null directory is a simple way to pin down that failures before the read no longer escape. The existing expectations, an ordinary save followed by a load and an empty book when nothing is stored, should keep holding, because intact passports keep their keys and values.

@@ -1,7 +1,8 @@
 /*
  * Local store of passports keyed by provider id, persisted as one JSON file in a given directory.
  * Load and save return Async values that wrap the file work. Load falls back to an empty passbook
- * when the file is absent or fails to parse, and save swallows any exception, so persistence
+ * when the file is absent, when checking, reading or parsing it fails, or when it holds no
+ * identities, and leaves out providers stored without a passport. Save swallows any exception, so persistence
  * failures never reach callers.
  */
 using System;
@@ -42,19 +43,26 @@
 
         public static Async<PassBook> LoadPassbook(string directory) {
             return new Async<PassBook>(() => {
-                if (AtomicFile.ExistsAndRecoverFromAtomicWrite(Path.Combine(directory, FILE_NAME))) {
-                    try {
-                        return JSON.Deserialize<PassBook>(File.ReadAllText(Path.Combine(directory, FILE_NAME)));
+                try {
+                    // The exists-and-recover call works on the disk too, so it can fail just like the read.
+                    string path = Path.Combine(directory, FILE_NAME);
+                    if (!AtomicFile.ExistsAndRecoverFromAtomicWrite(path)) {
+                        return new PassBook();
                     }
-                    catch (Exception ) {
-                        return
-                            new PassBook(); // if the passbook is corrputed we want to finish the process with a fresh book
-                    }
+
+                    return KeepUsableEntries(JSON.Deserialize<PassBook>(File.ReadAllText(path)));
                 }
-                return new PassBook();
+                catch (Exception ) {
+                    // if the passbook is corrupted we want to finish the process with a fresh book
+                    return new PassBook();
+                }
             });
         }
 
+        /// <summary>
+        /// Passports by provider id. In a book returned by LoadPassbook this is never null
+        /// and holds no null passports.
+        /// </summary>
         public Dictionary<string, Passport> Identities { get; set; }
 
         public Unit Add(Passport passport) {
@@ -79,5 +87,23 @@
             // not just this instance; returns false when nothing was stored.
             return Identities.Remove(passport.ProviderId);
         }
+
+        private static PassBook KeepUsableEntries(PassBook loaded) {
+            // A file can be valid JSON and still hold no book, no identities or a provider
+            // without a passport; the parser does not throw for any of these.
+            if (loaded == null || loaded.Identities == null) {
+                return new PassBook();
+            }
+
+            var usable = new Dictionary<string, Passport>();
+            foreach (var entry in loaded.Identities) {
+                if (entry.Value != null) {
+                    usable[entry.Key] = entry.Value;
+                }
+            }
+
+            loaded.Identities = usable;
+            return loaded;
+        }
     }
 }
